The invoice print settings hold the copy counts, the paper width and height and the four print offsets as free text, and keep the title, memo and copy titles apart from the switches that say whether they print. Anything that prints an invoice has to work out the effective values itself, and a blank or malformed setting is easy to mishandle. The settings should be able to give the text that really prints, usable counts of at least one, and numeric paper dimensions and offsets, the same on every machine. Existing settings and stored data must stay as they are.

The class is a plain record of what a user chose on a print settings form. The counts, the paper dimensions and the offsets are all auto-properties of type string, so they accept anything: null, an empty string, a number with stray spaces, or a word. Nothing in these members turns that text into something a printing routine can use. The need comes from that gap between what is stored and what printing has to know.

The texts have a related gap. The title content, the memo content and the four copy titles are bare strings, while whether each one prints is decided by a separate boolean. A reader who takes only the string gets a title even when the title is switched off, and gets null when nobody has filled it in. The rule that joins switch and text belongs with the settings, since both halves live here.

I want the answers to come from this class, with the stored strings as the only source. The tempting alternative is to change the property types, making the counts integers and the dimensions decimals. That would break any code that assigns strings to them, and it could make previously saved values unreadable. So every existing property keeps its name, its type and its accessors.

For the same reason I add methods and not computed properties. An entity like this is probably serialised or mapped to storage somewhere, and the usual serialisers and mappers pick up public properties. A read-only numeric property could then turn up in saved data or be mistaken for a column. A method carries no such risk, and the Get and TryGet names make it clear that something is being worked out.

The texts go through one small private helper that takes the switch and the string. It returns the string when the switch is on and the string is not null, and an empty string otherwise. With showTitle false and titlecCntent set to "发货单", reading the property gives "发货单" today and will still do so, while GetPrintTitle gives an empty string. With showTitle true it gives "发货单". GetPrintMemo follows the same rule with showMemo. I do not trim, because spaces in a title may be deliberate.

The counts need a different fallback. Someone who asks to print an invoice wants at least one, so a count that is blank, not a whole number or below one becomes 1. A printCopies of " 3 " gives 3, because the integer style permits surrounding spaces; null, "abc" and "0" each give 1. The text "2.0" also gives 1, as it is not written as a whole number. I prefer that to rounding, which would quietly accept "2.7" as well.

Both printCopies and copiesPerPerper use that one rule, through GetPrintCopies and GetCopiesPerPerper. I keep the odd spelling of the second name so that the method is easy to match to its property. I do not multiply the two into a total: a caller who wants one can do it, and a product of two unbounded integers would raise an overflow question that this class has no need to answer.

For the copy titles I considered returning a list with one entry per copy. The count comes from free text, though, so a mistyped value such as "2000000000" would ask for an enormous list. A lookup by copy number avoids that. The number starts at 1 to match the names copyTitle1 to copyTitle4, and anything outside 1 to 4 gives an empty string, so a caller can loop up to the copy count even when it exceeds the four titles.

As an example, take printCopies "5", showCopyTitle true, copyTitle1 "存根联" and copyTitle3 null. Copy 1 gives "存根联", copy 3 gives an empty string because the title is missing, and copy 5 gives an empty string because no such title exists. With showCopyTitle false all five are empty. An exception for copy 5 would be harsh, since five copies with four titles is a setting the properties plainly allow.

The paper dimensions only make sense as a pair. A width without a height cannot define a page, and zero or a negative number cannot either. TryGetPaperSize therefore returns true only when both values parse and are above zero, and otherwise sets both results to zero, so that a caller who ignores the return value does not pick up half a size. With "241" and "93.1" it returns true with 241 and 93.1. With "241" and an empty height it returns false with 0 and 0, and the caller can fall back to whatever default it has.

Offsets differ again, because zero is a perfectly good value and so is a negative one. A missing or malformed offset simply becomes 0, which means no shift, and "-2.5" stays -2.5. That is why there is no success flag here. I also stop at handing out the four numbers and do not combine them with the paper size, because these members do not say whether an offset is a margin or a displacement of the whole page. Nor do they state a unit, so the new comments say that values are in the unit of the setting.

Culture matters for the decimals. If parsing followed the current culture, "93.1" could fail or be read differently on a machine where the comma is the decimal separator. I parse with the invariant culture, which is the reason for the System.Globalization import. I also choose the Float style and not Number, because Number permits group separators and would read "2,5" as 25. Under Float that text is rejected and becomes 0, which is far less damaging on paper than a tenfold offset. Text with a unit suffix, such as "210mm", is rejected too; whether saved settings ever contain one still has to be checked.

Tests should pin the fallbacks first: null, empty, "abc", "0" and "-1" give a count of 1, and " 3 " gives 3. For texts, each switch should be tried on and off, and on with a null string. For copy titles, numbers 0, 1, 4 and 5 cover both edges. For paper, a valid pair, one blank side and a zero side are enough, with both results checked to be zero on failure. For offsets, a negative decimal, a blank and "2,5" matter, and the decimal cases should also run under a culture that uses the comma.

No existing caller has to change, because every current property still reads and writes exactly the text it does now. Code that prints invoices can move to the new methods piece by piece, and saved settings need no conversion. The work stays inside the entity, with each method placed beside the property it interprets and the three private helpers at the end, in the same region and summary style as the rest.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace jalrero.WeldeNo.DbEntity
 {
     /// <summary>
@@ -19,6 +21,16 @@
         public string titlecCntent { get; set; }
         #endregion
 
+        #region 获取实际打印的标题
+        /// <summary>
+        /// 获取实际打印的标题，不打印或未设置时返回空字符串
+        /// </summary>
+        public string GetPrintTitle()
+        {
+            return GetShownText(showTitle, titlecCntent);
+        }
+        #endregion
+
         #region 是否打印页码
         /// <summary>
         /// 是否打印页码
@@ -175,6 +187,16 @@
         public string memo { get; set; }
         #endregion
 
+        #region 获取实际打印的备注
+        /// <summary>
+        /// 获取实际打印的备注，不打印或未设置时返回空字符串
+        /// </summary>
+        public string GetPrintMemo()
+        {
+            return GetShownText(showMemo, memo);
+        }
+        #endregion
+
         #region 纸型大小
         /// <summary>
         /// 纸型大小
@@ -196,6 +218,26 @@
         public string printCopies { get; set; }
         #endregion
 
+        #region 获取每联份数的数值
+        /// <summary>
+        /// 获取每联份数的数值，未设置或无效时返回1
+        /// </summary>
+        public int GetCopiesPerPerper()
+        {
+            return ParseCount(copiesPerPerper);
+        }
+        #endregion
+
+        #region 获取打印联数的数值
+        /// <summary>
+        /// 获取打印联数的数值，未设置或无效时返回1
+        /// </summary>
+        public int GetPrintCopies()
+        {
+            return ParseCount(printCopies);
+        }
+        #endregion
+
         #region 是否打印联次标题
         /// <summary>
         /// 是否打印联次标题
@@ -231,6 +273,29 @@
         public string copyTitle4 { get; set; }
         #endregion
 
+        #region 获取指定联次实际打印的标题
+        /// <summary>
+        /// 获取指定联次实际打印的标题，不打印、未设置或没有该联次标题时返回空字符串
+        /// </summary>
+        /// <param name="copyNo">联次，从1开始</param>
+        public string GetPrintCopyTitle(int copyNo)
+        {
+            switch (copyNo)
+            {
+                case 1:
+                    return GetShownText(showCopyTitle, copyTitle1);
+                case 2:
+                    return GetShownText(showCopyTitle, copyTitle2);
+                case 3:
+                    return GetShownText(showCopyTitle, copyTitle3);
+                case 4:
+                    return GetShownText(showCopyTitle, copyTitle4);
+                default:
+                    return string.Empty;
+            }
+        }
+        #endregion
+
         #region 纸张宽度
         /// <summary>
         /// 纸张宽度
@@ -243,6 +308,24 @@
         /// 纸张高度
         /// </summary>
         public string paperHigh { get; set; }
+        #endregion
+
+        #region 获取纸张宽度和高度的数值
+        /// <summary>
+        /// 获取纸张宽度和高度的数值（单位与设置一致），任意一项无效时返回false且两项均为0
+        /// </summary>
+        public bool TryGetPaperSize(out decimal width, out decimal high)
+        {
+            width = ParseLength(paperWidth);
+            high = ParseLength(paperHigh);
+            if (width > 0 && high > 0)
+            {
+                return true;
+            }
+            width = 0;
+            high = 0;
+            return false;
+        }
         #endregion
 
         #region 偏移量，左
@@ -272,5 +355,54 @@
         /// </summary>
         public string printOffsetB { get; set; }
         #endregion
+
+        #region 获取四个方向偏移量的数值
+        /// <summary>
+        /// 获取四个方向偏移量的数值（单位与设置一致），可以为负数，未设置或无效时为0
+        /// </summary>
+        public void GetPrintOffsets(out decimal left, out decimal right, out decimal top, out decimal bottom)
+        {
+            left = ParseLength(printOffsetL);
+            right = ParseLength(printOffsetR);
+            top = ParseLength(printOffsetT);
+            bottom = ParseLength(printOffsetB);
+        }
+        #endregion
+
+        #region 根据是否打印取文字
+        /// <summary>
+        /// 根据是否打印取文字，不打印或文字为null时返回空字符串
+        /// </summary>
+        private static string GetShownText(bool show, string text)
+        {
+            return show && text != null ? text : string.Empty;
+        }
+        #endregion
+
+        #region 解析份数
+        /// <summary>
+        /// 解析份数，不是整数或小于1时返回1
+        /// </summary>
+        private static int ParseCount(string text)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 1)
+            {
+                return 1;
+            }
+            return value;
+        }
+        #endregion
+
+        #region 解析长度
+        /// <summary>
+        /// 解析长度，小数点固定为“.”，不是数字时返回0
+        /// </summary>
+        private static decimal ParseLength(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0;
+        }
+        #endregion
     }
 }
